Starting a fight with an empty or unassigned enemy time table, or with an EndCount below 1, does not fail cleanly. The countdown runs, then enemy pairs spawn every frame while an exception repeats, or the match never ends. GameStart should refuse such a setup with a clear error.

The spawn interval comes from ListEnemyTimeTable. Update clamps the index to Length - 1 and then reads the table. With an empty table, Levels is 1 on the first Play frame, so idx is 0, 0 <= 0 holds, idx becomes -1, and ListEnemyTimeTable[-1] throws IndexOutOfRangeException. With a null table, .Length throws NullReferenceException. Both throws happen after CreateCount++ and the two CreateEnemy coroutines have already started, and SpendTime stays below 0. So every frame spawns another pair and logs the same exception. The field comment only states that the table must hold at least one entry, and nothing enforces it. EndCount has a similar problem. Scores start at 0 and RoundEnd compares them with ==, so an EndCount of 0 or less never matches and the match runs forever with no message.

I want to catch both problems in GameStart, before InGameActive switches the UI and before the countdown coroutine starts. The table is a serialized field, usually set in the inspector or, in the example program, through reflection, and EndCount is public. Both are fixed by the time GameStart is called. I could make Update tolerate an empty table with a default interval instead, but that invents a spawn rate and hides a broken setup. Checking in StartGamePlay would be too late, because the UI has already changed by then, and it would repeat on every round. Each rejected case logs through Debug.LogError, naming the field and saying the game was not started, and returns. This matches the file's existing use of Debug.

Valid setups behave exactly as they do today. The example program sets EndCount to 3 and supplies a table, so its "start" command still runs the countdown. I will update the table's doc comment, because it should now say that GameStart rejects an empty or missing table.

Tests should cover three cases. A zero-length table makes GameStart log one error and leaves GameState null, so no enemies ever spawn. EndCount = 0 gives the same outcome. A one-entry table with EndCount = 3 still reaches "Play" after the countdown.

@@ -84,7 +84,7 @@
 
     /// <summary>
     /// Seconds until the next enemy pair, indexed by Levels - 1. Levels past the end reuse the last
-    /// entry, so the table must hold at least one entry.
+    /// entry, so the table must hold at least one entry; GameStart refuses to begin without one.
     /// </summary>
     [SerializeField]
     private float[] ListEnemyTimeTable;
@@ -388,6 +388,20 @@
 
     public void GameStart()
     {
+        // Both checks run before the UI switches to the game, so a bad setup leaves the scene as
+        // it was instead of failing on the first Play frame or never reaching EndCount.
+        if (ListEnemyTimeTable == null || ListEnemyTimeTable.Length == 0)
+        {
+            Debug.LogError("SC_GameManagerFight: ListEnemyTimeTable needs at least one spawn interval; the game was not started.");
+            return;
+        }
+
+        if (EndCount <= 0)
+        {
+            Debug.LogError("SC_GameManagerFight: EndCount must be at least 1, got " + EndCount + "; the game was not started.");
+            return;
+        }
+
         UIManager.GetComponent<SC_UIManagerFight>().InGameActive();
         StartCoroutine(StartGamePlay());
     }
